Fuel cost figures give usage and cost per hour, but not how far a vehicle travels per hour worked. Provide average speed for each record and for the whole list, so high hourly consumption can be told apart from long idling. No work time should give zero.

Each record already divides fuel by WorkTime and multiplies by 60 * 60, and the list divides SumCost() by the summed work time and multiplies by 3600. Distance is never set against time in the same way, although both figures are at hand. The results table already shows total distance, total work time and the hourly usage and cost, so a reader who wants speed has to work it out by hand. That matters because a high hourly usage means one thing for a vehicle on the road and another for one standing with its engine running.

I add the rate at both levels, next to the hourly figures it belongs with. The record gets a property, AvgSpeed, and the list gets a method, AvSpeed(), which matches how hourly rates are exposed on each side. I could leave the division to callers, but then each would have to repeat the scaling from seconds and the zero check. For the list I divide summed distance by summed time instead of averaging the record speeds, since a plain average would give a short trip the same weight as a long one.

Take a record with Distance 400 and WorkTime 28800. Today it yields only fuel and cost per hour; with the new property it also yields 400 / 28800 * 3600, which is 50. For a list with 30 over 3600 and 300 over 14400, the record speeds are 30 and 75. The list gives 330 / 18000 * 3600 = 66, not the plain mean of 52.5.

When WorkTime or its sum is zero, the result is 0, as with the other hourly rates, so an empty list is safe as well. Distance is a double, so dividing by the integer WorkTime does not truncate. A test should pin down the zero case at both levels and the weighted list result, with a small tolerance for floating point. The existing usage and cost calculations stay as they are, and showing speed in the table is a separate step.

@@ -93,6 +93,18 @@
          return time;
       return SumCost() / time * 3600;
    }
+
+   /// <summary>
+   /// Average speed is total distance over total work time, scaled to an hour, not an average of
+   /// per-record speeds: 90 over 7200 gives 90 / 7200 * 3600 = 45.
+   /// </summary>
+   public double AvSpeed()
+   {
+      double time = SumWorkTime();
+      if ( time == 0 )
+         return time;
+      return SumDistance() / time * 3600;
+   }
 }
 
 public class FuelCostData
@@ -125,6 +137,16 @@
          if ( WorkTime == 0 )
             return 0;
          return SumTank / WorkTime * 60 * 60;
+      }
+   }
+
+   public double AvgSpeed
+   {
+      get
+      {
+         if ( WorkTime == 0 )
+            return 0;
+         return Distance / WorkTime * 60 * 60;
       }
    }
 
